The session token handling in Credentials is scattered and inconsistent. The startup check can skip the login page before the stored token has been loaded into memory, because the load is fire-and-forget. A malformed stored expiry is quietly ignored by the load but throws from the expiry check. There is also no single place to save a new token and its expiry. Token state should be loaded before the startup decision is made. A bad stored expiry should count as expired everywhere. Saving and clearing a session should each happen in one place.

Today the token lives in two places at once: the static `token` and `tokenExpiryDate` fields, and two secure storage entries under `TOKEN_KEY` and `TOKEN_EXPIRY_KEY`. Three members touch them. `Initialise` copies storage into memory. `HasTokenExpiredAsync` reads the expiry straight from storage. `OnLoggedOut` wipes both. Each does its own reading or clearing, and they do not agree.

The first gap is timing. `Initialise` is `async void`, and its own comment says callers cannot await the load. The app calls it fire-and-forget. `NeedStartupLoginAsync` then decides whether to skip the login page. It looks only at the stored expiry and `NeedLoginAtStartup`, so it can say "go straight to the main page" while `token` in memory is still empty because the load has not finished. Anything on the main page that sends `token` would then send a blank value.

The second gap is parsing. `Initialise` uses `DateTime.TryParse`, so a bad stored expiry leaves `tokenExpiryDate` at default. `HasTokenExpiredAsync` uses `DateTime.Parse`, and its comment admits that a malformed value throws. Suppose the stored expiry is "not a date". Under the present lines, `Initialise` leaves the expiry at default and returns normally. `HasTokenExpiredAsync` throws a `FormatException` out of `NeedStartupLoginAsync`, and the startup page has to deal with that. The same damaged entry gives a clean result on one path and a crash on the other.

The third gap is that nothing in this class writes a token. Clearing lives in `OnLoggedOut`, mixed in with resetting the username, password and IDT guid. Saving presumably happens wherever the login response is handled. So the knowledge of how the expiry is stored as text sits outside the class that reads it back.

I want the load to be awaitable without breaking the existing `Credentials.Initialise();` call. I will move the body into a new `internal static async Task InitialiseAsync()`. `Initialise` stays as an `async void` wrapper that just awaits it. The app's call compiles and behaves as it does now: fire-and-forget, exceptions surfacing the same way an `async void` always did. Code that needs the load finished can await `InitialiseAsync`. The alternative is to turn `Initialise` itself into a Task-returning method. That would leave today's caller with an unobserved task and change the signature for no gain, so I am not doing it.

`NeedStartupLoginAsync` will await `InitialiseAsync` before checking the expiry. If it decides to skip the login page, the token and expiry are already in memory. `Initialise` may still be running from app start at the same moment. Both read the same storage and write the same values, and each guard on `string.IsNullOrEmpty(token)` and `tokenExpiryDate == default` only changes what is still unset. The overlap is harmless.

For parsing, I will add one private reader, `ReadStoredExpiryAsync`. It returns `DateTime?`: null when the stored text is missing, blank, or fails `DateTime.TryParse`, otherwise the parsed value. `InitialiseAsync` assigns `tokenExpiryDate` only when a value comes back.

That matches today's behaviour exactly. Today a non-null but unparseable string assigns the `out` default, and a null string assigns nothing. Either way the field ends up at default. A blank string fails `TryParse` today too, so treating it as missing changes nothing.

`HasTokenExpiredAsync` becomes "no value, or `DateTime.UtcNow` is past the value". Missing and blank expiries count as expired, as before. A malformed one now also counts as expired instead of throwing, so with "not a date" the method returns true and the user lands on the login page. That is the only behaviour a caller of this method will notice, and the task asks for it. I am rewriting both comments that described the old split.

Take a well-formed value of the kind the start-up test writes, `DateTime.Now.AddHours(1).ToString()`. Both the old `DateTime.Parse` and the new `TryParse` use the current culture and produce the same `DateTime`. The comparison against `DateTime.UtcNow` is unchanged, so the answer is the same before and after. I am deliberately not touching the UtcNow-against-unspecified-kind comparison. Reinterpreting the stored text as local or UTC would change how existing saved expiries are read, and that is outside this task.

For saving, I will add `StoreTokenAsync(string newToken, DateTime expiry)`. It sets both fields and writes both secure storage entries, using `expiry.ToString()` for the expiry. That is the plain text form the readers already parse with the device culture, and the same form the start-up test writes, so the stored format does not change. Its comment says the expiry is compared against `DateTime.UtcNow` when read back, so callers know what to pass.

An empty or null token clears the session instead of being written. Writing null would fail in secure storage, and writing an empty string would store a session that is not really there.

Clearing moves into a private `ClearStoredToken` that resets `token` and `tokenExpiryDate` and removes both keys. `OnLoggedOut` keeps its order: password and IDT guid first, then username, then the token clear. The result is identical to today, and the login test that expects a null `TOKEN_KEY` after logout still holds.

Next to the fields I will add `HasUnexpiredTokenInMemory`. It is true only when `token` is non-empty, `tokenExpiryDate` is not default, and `DateTime.UtcNow <= tokenExpiryDate`, which mirrors the stored check. It lets code that already has memory state answer the question without another storage round trip. For example, with `token` "abc" and the expiry still at default it gives false, and with an expiry an hour ahead in the same terms it gives true. I am also documenting the two key constants and `tokenExpiryDate`, so the text format and the comparison rule are written down where the fields live.

Several things need tests. A malformed stored expiry must make `HasTokenExpiredAsync` return true and must leave `tokenExpiryDate` at default after `InitialiseAsync`. After `NeedStartupLoginAsync` returns false for a valid stored token, `token` must hold the stored value. `StoreTokenAsync` followed by a fresh `InitialiseAsync` (with memory cleared) must give back the same token and an expiry equal to the one stored, to the second. `StoreTokenAsync` with an empty token must leave both keys absent. `OnLoggedOut` must still leave `TOKEN_KEY` null in storage.

@@ -82,9 +82,24 @@
 		public static int parentAccountId = 0;
 		public static string parentAccountName = "";
 		public static string token = "";
+        /// <summary>
+        /// Secure storage keys for the session token. The expiry is kept as DateTime text written
+        /// with ToString() and read back with the device culture.
+        /// </summary>
         internal const string TOKEN_KEY = "TokenKey";
         internal const string TOKEN_EXPIRY_KEY = "TokenExpiryKey";
+        /// <summary>
+        /// Expiry of the token held in memory, compared against DateTime.UtcNow in the same way as
+        /// the stored expiry. Stays at default until loaded from secure storage or stored.
+        /// </summary>
         public static DateTime tokenExpiryDate;
+
+        /// <summary>
+        /// True when a token is held in memory and its expiry is known and not yet passed.
+        /// Does not touch secure storage, so await InitialiseAsync first to load a stored token.
+        /// </summary>
+        internal static bool HasUnexpiredTokenInMemory =>
+            !string.IsNullOrEmpty(token) && tokenExpiryDate != default && DateTime.UtcNow <= tokenExpiryDate;
 
 		public static List<DmaAccountContent> listOfDmas = new List<DmaAccountContent>();
 		public static List<DmaAccountContent> listOfStorageLocationAccounts = new List<DmaAccountContent>();
@@ -139,25 +154,45 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await the load. Token and expiry are only read from secure
-        /// storage when not already set in memory. An unparseable expiry leaves tokenExpiryDate at
-        /// default, so the next call tries again.
+        /// Fire-and-forget wrapper kept for existing callers. Await InitialiseAsync where the load
+        /// has to be finished before carrying on.
         /// </summary>
         public static async void Initialise()
         {
+            await InitialiseAsync();
+        }
+
+        /// <summary>
+        /// Loads the token and expiry from secure storage. Each is only read when not already set in
+        /// memory. An unparseable expiry leaves tokenExpiryDate at default, so the next call tries again.
+        /// </summary>
+        internal static async Task InitialiseAsync()
+        {
             if (string.IsNullOrEmpty(token))
             {
                 token = await SecureStorage.GetAsync(TOKEN_KEY);
             }
             if (tokenExpiryDate == default)
             {
-                var expiryString = await SecureStorage.GetAsync(TOKEN_EXPIRY_KEY);
-                if (expiryString != null)
+                var expiry = await ReadStoredExpiryAsync();
+                if (expiry.HasValue)
                 {
-                    var parsed = DateTime.TryParse(expiryString, out DateTime date);
-                    tokenExpiryDate = date;
+                    tokenExpiryDate = expiry.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the stored expiry. Returns null when it is missing, blank or cannot be parsed.
+        /// </summary>
+        private static async Task<DateTime?> ReadStoredExpiryAsync()
+        {
+            var expiryString = await SecureStorage.GetAsync(TOKEN_EXPIRY_KEY);
+            if (string.IsNullOrWhiteSpace(expiryString))
+            {
+                return null;
+            }
+            return DateTime.TryParse(expiryString, out DateTime date) ? date : (DateTime?)null;
         }
 
         /// <summary>
@@ -190,17 +225,21 @@
         /// </summary>
         internal static async Task<bool> NeedStartupLoginAsync()
         {
+            // Load the stored token first so it is in memory if the login page is skipped
+            await InitialiseAsync();
             // will go through to login page in case token has expired
             var result = await HasTokenExpiredAsync() || NeedLoginAtStartup;
             return result;
         }
 
+        /// <summary>
+        /// A missing, blank or unparseable stored expiry counts as expired, the same way Initialise
+        /// treats it, so a damaged entry sends the user to the login page rather than throwing.
+        /// </summary>
         internal static async Task<bool> HasTokenExpiredAsync()
         {
-            var expiryString = await SecureStorage.GetAsync(TOKEN_EXPIRY_KEY);
-            // A missing or blank expiry counts as expired. Unlike Initialise, DateTime.Parse
-            // throws on a malformed stored value.
-            return string.IsNullOrWhiteSpace(expiryString) || DateTime.UtcNow > DateTime.Parse(expiryString);
+            var expiry = await ReadStoredExpiryAsync();
+            return !expiry.HasValue || DateTime.UtcNow > expiry.Value;
         }
 
         /// <summary>
@@ -213,6 +252,32 @@
             idtGuid = Guid.Empty;
 
             username = string.Empty;
+            ClearStoredToken();
+        }
+
+        /// <summary>
+        /// Keeps a newly issued token and its expiry in memory and in the secure store, so the next
+        /// startup can skip the login page while the expiry has not passed. The expiry is compared
+        /// against DateTime.UtcNow when read back. An empty token clears the stored session instead.
+        /// </summary>
+        internal static async Task StoreTokenAsync(string newToken, DateTime expiry)
+        {
+            if (string.IsNullOrEmpty(newToken))
+            {
+                ClearStoredToken();
+                return;
+            }
+            token = newToken;
+            tokenExpiryDate = expiry;
+            await SecureStorage.SetAsync(TOKEN_KEY, newToken);
+            await SecureStorage.SetAsync(TOKEN_EXPIRY_KEY, expiry.ToString());
+        }
+
+        /// <summary>
+        /// Forgets the token and expiry in memory and in the secure store.
+        /// </summary>
+        private static void ClearStoredToken()
+        {
             token = string.Empty;
             tokenExpiryDate = default;
             SecureStorage.Remove(TOKEN_KEY);
